The tests only exercise well-formed, non-empty input. Several edge cases go unchecked:

- an empty user at login (only an empty password is tried);
- empty arrays sent to Generic, AS_DataRequest, GenerarRMT and BuscarPathProgramaArreglo;
- a row request that matches nothing;
- AS_GetRecords with a Count of -1, or a Count larger than the number of stored rows;
- an unknown provider name on any read except AS_GetRecords;
- whether a server fault leaves the session usable.

COM callers send all of these routinely. Each one should be pinned to a definite result or a definite COMException, so a regression in the client's argument handling shows up as a failing test.

The suite drives KPnRdema the way a COM caller would. Each job gets one test, usually with one or two well-formed inputs. The single degenerate input it checks with care is DBNull.Value. That value is sent as a one-element array holding "", which is why Generic counts 1 for it and AS_DataRequest echoes { "" }. It is a good case to have. It also makes the gap obvious: nothing checks what an empty object[] does, and that is a different input from DBNull.Value.

An empty array is the easiest input to break in a client that rewrites its arguments. If the conversion that turns DBNull.Value into { "" } ever started treating a zero-length array the same way, the server would see one item instead of none. Generic would then return 1 instead of 0, and GenerarRMT would report one item for a request of nothing.

The stub returns the count of what it was sent, so these cases have exact expected values. I add the following:

- Generic with new object[0] must return 0, with an empty dataOut. That sits directly under the DBNull.Value check that returns 1, so the contrast is explicit.
- GenerarRMT with an empty array must return 0.
- AS_DataRequest with an empty array must echo an empty array.
- BuscarPathProgramaArreglo with no names must give zero paths, in a fact of its own. Building a path per name from an empty list is a plausible place for an index error in a loop.

Login has a similar blind spot. The test checks { "maria", "" } and expects code 1 with "Usuario o clave vacios". The text names both user and password, but no test sends an empty user. I add { "", "clave" } and { "", "" } to the same test, each expecting code 1 and the same text.

Both new logins are refused. The client probably stores whatever credentials it last sent, since the reconnect tests rely on that. The test ends with the DBNull.Value login, which throws before any code is returned, and nothing after it uses the session. So the refused credentials cannot affect the rest of that test.

For row requests, MidasWrites stores "x", "y", "x" under ESCRITURAS and checks that AS_RowRequest for "x" returns both copies. A value that no row equals should give an empty result, not an error and not a null. I ask for "q", which no test writes under ESCRITURAS, and assert the result is empty.

This goes before the timeout section, so the delta "w" and the lock on Providers do not interact with it. The cast to object[] is deliberate. If the client ever maps an empty reply to DBNull.Value, the way it maps the null from AS_ApplyUpdates, the cast fails and the test catches it.

For Count, MidasReads only tries a Count of 2 against three rows. The reconnect test passes -1 and gets its single row back, so -1 clearly means "all rows". The other boundary is a Count larger than what is stored. That should stop at the rows there are and report that number in recsOut.

I put these in a new fact with its own provider, LIMITES, seeded with "a", "b", "c". The file's header says the stub's provider rows are static and pile up, and that each test that writes rows uses its own name. Reusing LECTURAS would tie the new expectations to the order the facts run in.

The new fact asks for Count -1 and Count 10. Both must return { "a", "b", "c" } with recsOut 3. Under the current lines neither boundary is pinned. A client that passed the Count through as an unsigned value, or clamped it wrongly, would go unnoticed.

For unknown providers, only AS_GetRecords is checked today. It must raise a COMException whose message is exactly "Proveedor desconocido: NOEXISTE". AS_RowRequest and AS_GetParams also look rows up by provider. The stub probably rejects an unknown name on those reads with the same fault, because its provider table is keyed the same way for all of them. I add a fact in ErrorTests that expects exactly that message from both calls. If the stub instead returns an empty result for an unknown provider, this test is where that would surface, and the expectation would need to be revisited.

I deliberately leave AS_Execute and AS_DataRequest out of the unknown-provider fact. AS_Execute stores params by provider and may well create the entry. AS_DataRequest echoes its data and probably never consults the provider. Testing either with NOEXISTE could create that provider and break ServerFault_BecomesComExceptionWithTheFaultText, which depends on NOEXISTE never existing.

The same fact closes with one more call on the same client, a GenerarRMT of one item expecting 1. This checks that a fault coming back from the server is treated as an answer and not as a lost session. In WCF a FaultException does not fault a session channel. The client, however, rebuilds the channel and logs in again when it believes the session is gone. If it ever classed a fault that way, the call would still pass but through an unneeded relogin. Worse, if it left the channel faulted, the call would throw. The plain count of 1 rules out the throwing case and shows that the session still answers.

I considered folding these checks into the existing facts. That would keep the fact count down but would bury each edge case under an unrelated name. It would also, for LECTURAS, make expectations depend on rows another assertion added. New facts for the Count boundaries, the empty name list and the unknown provider read better in a test report. The one-line cases stay next to the assertion they contrast with: the empty user next to the empty password, the empty array next to DBNull.Value, the empty count next to the count of 3.

No existing assertion is touched or loosened. The new facts follow the file's pattern:

- each is in the "AppServer" collection;
- each connects through AppServerHost.Connect with ana/clave;
- each disposes the client with using;
- each that passes ownerData or param declares it as a local, which the lambdas capture just as the existing tests do for ref arguments inside Assert.Throws.

None of the new facts touches ReconnectTests' host on port 8742, so the restart tests are unaffected. The header comment still holds as written, because LIMITES is a provider name used only by its own test.

@@ -91,6 +91,12 @@
 
                 Assert.Equal(1, server.ProgramLogin(new object[] { "maria", "" }, out dataOut, out error));
                 Assert.Equal("Usuario o clave vacios", error);
+                // An empty user is refused the same way as an empty password, with the same text,
+                // and so is a login where both are empty.
+                Assert.Equal(1, server.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+                Assert.Equal("Usuario o clave vacios", error);
+                Assert.Equal(1, server.ProgramLogin(new object[] { "", "" }, out dataOut, out error));
+                Assert.Equal("Usuario o clave vacios", error);
                 // Generic and AS_DataRequest send DBNull.Value as one empty string. Login data of
                 // DBNull.Value must instead raise COMException and return no code.
                 Assert.Throws<COMException>(() => server.ProgramLogin(DBNull.Value, out dataOut, out error));
@@ -127,6 +133,27 @@
         }
 
         [Fact]
+        public void MidasReads_CountOfMinusOneOrPastTheEndReturnsEveryRow()
+        {
+            using (KPnRdema server = AppServerHost.Connect("ana", "clave"))
+            {
+                int errorCount, recsOut;
+                object ownerData = null;
+                object param = DBNull.Value;
+                // LIMITES is kept to this test, so it holds exactly these three rows.
+                server.AS_ApplyUpdates("LIMITES", new object[] { "a", "b", "c" }, 0, out errorCount, ref ownerData);
+
+                // A Count of -1 asks for every row, in stored order.
+                Assert.Equal(new object[] { "a", "b", "c" }, server.AS_GetRecords("LIMITES", -1, out recsOut, 0, null, ref param, ref ownerData));
+                Assert.Equal(3, recsOut);
+                // A Count past the number of rows is not an error. It stops at the rows there are,
+                // and recsOut reports how many came back, not how many were asked for.
+                Assert.Equal(new object[] { "a", "b", "c" }, server.AS_GetRecords("LIMITES", 10, out recsOut, 0, null, ref param, ref ownerData));
+                Assert.Equal(3, recsOut);
+            }
+        }
+
+        [Fact]
         public void MidasWrites_ApplyUpdatesRowRequestAndDataRequest()
         {
             using (KPnRdema server = AppServerHost.Connect("ana", "clave"))
@@ -144,6 +171,10 @@
                 // DBNull.Value is sent as a one-element array holding "", and AS_DataRequest
                 // echoes it.
                 Assert.Equal(new object[] { "" }, server.AS_DataRequest("ESCRITURAS", DBNull.Value));
+                // An empty array is not DBNull.Value: it goes out empty and is echoed empty.
+                Assert.Empty((object[])server.AS_DataRequest("ESCRITURAS", new object[0]));
+                // A value no stored row equals gives an empty result, not an error or DBNull.Value.
+                Assert.Empty((object[])server.AS_RowRequest("ESCRITURAS", "q", 0, ref ownerData));
 
                 // The server is busy past the call's timeout and applies the delta afterwards: the
                 // timeout is reported and the delta is not sent a second time.
@@ -205,6 +236,10 @@
                 // DBNull.Value becomes a single "", so the server counts 1.
                 Assert.Equal(1, server.Generic(DBNull.Value, out dataOut));
                 Assert.Equal(new object[] { "" }, dataOut);
+                // An empty array is sent as it is, so the server counts 0 and not the 1 of
+                // DBNull.Value.
+                Assert.Equal(0, server.Generic(new object[0], out dataOut));
+                Assert.Empty((object[])dataOut);
             }
         }
 
@@ -225,12 +260,26 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_WithNoNamesReturnsNoPaths()
+        {
+            using (KPnRdema server = AppServerHost.Connect("ana", "clave"))
+            {
+                object dataOut;
+                // No program names is a valid request and gives no paths, not an error.
+                server.BuscarPathProgramaArreglo(new object[0], "", "U", "ana", out dataOut);
+                Assert.Empty((object[])dataOut);
+            }
+        }
+
+        [Fact]
         public void GenerarRMT_ReturnsTheServerCount()
         {
             using (KPnRdema server = AppServerHost.Connect("ana", "clave"))
             {
                 // The stub returns the number of items it was sent.
                 Assert.Equal(3, server.GenerarRMT(new object[] { "r1", "r2", "r3" }));
+                // An empty array is a request for nothing and counts 0.
+                Assert.Equal(0, server.GenerarRMT(new object[0]));
             }
         }
 
@@ -271,6 +320,23 @@
                 COMException e = Assert.Throws<COMException>(() => server.AS_GetRecords("NOEXISTE", -1, out recsOut, 0, "", ref param, ref ownerData));
                 // The fault text becomes the exception message unchanged.
                 Assert.Equal("Proveedor desconocido: NOEXISTE", e.Message);
+            }
+        }
+
+        [Fact]
+        public void ServerFault_UnknownProviderOnOtherReadsAndTheSessionSurvives()
+        {
+            using (KPnRdema server = AppServerHost.Connect("ana", "clave"))
+            {
+                object ownerData = null;
+                // The other reads by provider refuse an unknown name with the same fault text.
+                COMException e = Assert.Throws<COMException>(() => server.AS_RowRequest("NOEXISTE", "x", 0, ref ownerData));
+                Assert.Equal("Proveedor desconocido: NOEXISTE", e.Message);
+                e = Assert.Throws<COMException>(() => server.AS_GetParams("NOEXISTE", ref ownerData));
+                Assert.Equal("Proveedor desconocido: NOEXISTE", e.Message);
+                // A fault is an answer, not a lost session: the next call on the same client
+                // succeeds.
+                Assert.Equal(1, server.GenerarRMT(new object[] { "r" }));
             }
         }
 
